Asking the default resource provider for the text of a single list entry returns a made-up key instead of the text. For an entity list such as BlindingMethod with value 2, the caller gets "BlindingMethod.2", although the provider holds the wording for that entry and hands it out with the whole list. Both the text and the integer form of the value should give the entry's own display text, even where that text is blank. Names or values the provider does not know, other resource types, and the current YesNo answers should stay as they are.

GetListItemText is meant to give the display text of one list entry, but its summary admits that it works without consulting the tables, apart from the YesNo entity list. Everything else ends in the line that joins the resource name and the value with a dot. The integer overload does nothing but that join. So the provider can supply a complete list with proper wording, yet answers a question about one entry of that list with something that reads like a resource key.

The cause is simply that the lookup was never written. The wording already sits in IntegerKeyDictionaries and StringKeyDictionaries, addressed first by list name and then by key. I want the single-entry getters to read from those same tables, so that an entry's text and the list it belongs to cannot disagree. Adding more hard-coded branches in the manner of YesNo would duplicate the wording and drift from it, so I rule that out.

Going through GetList from inside these getters is tempting but wrong for this purpose. It indexes the integer table directly, so an unknown name throws, and asking it for string keys on an integer list rebuilds the whole list just to read one entry. A small private helper using TryGetValue on both levels fits better. Making it generic over the key type lets one body serve both tables, and a miss simply reports false so that the old joined form remains the fallback.

The string overload needs two attempts. It first looks in the string-keyed lists with the value as it stands. If that misses, it parses the value as an integer and looks in the integer-keyed lists. I parse with the invariant culture and allow only a leading sign, because list keys taken from status numbers could be negative, which I have not checked. Surrounding spaces are not accepted, so " 2" still falls through to the join. Leading zeros do parse, so "02" finds entry 2; that seems harmless.

Take ("BlindingMethod", "2") with the entity list type. Today it gives "BlindingMethod.2"; with the lookup, the string table has no such list, the value parses to 2, and the result is "Double". With integers, ("AdministrationRoute", 4) gives "AdministrationRoute.4" today and "Intravenous (i.v.)" afterwards. An unlisted code such as 12 still gives "AdministrationRoute.12", because the helper finds the list but not the key.

Null handling deserves care, since the join tolerates nulls and a dictionary lookup does not. A null value gives "BlindingMethod." today, and a null name also yields a string rather than an exception. The helper therefore returns false for a null name or key before it touches a dictionary, and int.TryParse returns false for null, so both cases reach the same join as before. Blank text is different: an entry whose wording is empty counts as found, and the caller gets the blank, just as the whole list would show it. That is why the helper returns a bool instead of letting callers test the text for emptiness.

I keep the lookup to ResourceType.EntityList. The existing exception is described as applying to the YesNo entity list, so the type already matters here, and a different type with a matching name keeps its joined form. The YesNo branch stays ahead of the new code, so its final "No" for anything other than its one positive value is preserved. GetList itself is not involved: the variable management code that fetches SubjectIntervalStatus, DataCompletionStatus and EnrollmentStatus with integer keys gets the same lists as now.

Four comments become false and have to change with the behaviour: the file header, the summaries on the two overloads, and the comment above the join in the string overload. Tests should pin down an integer list read through both overloads, a string-keyed list, an unknown name, an unlisted code, a null value, a blank entry, and a non-entity type. Any code that takes the joined form and resolves it further would notice the difference; that is probably rare, but it is worth a search before release.

@@ -3,8 +3,9 @@
  * or external resource source. Two static tables are built once, when the type is first used: one
  * holds integer-keyed lists and the other string-keyed lists, each addressed by a list name.
  * GetList chooses a table by the requested key type and can turn integer keys into
- * invariant-culture strings. The text, image, URL and message getters return the resource name
- * unchanged, apart from hard-coded cases for YesNo and two invalid-name keys.
+ * invariant-culture strings. GetListItemText reads a single entry's text from the same tables,
+ * with a hard-coded case for YesNo. The text, image, URL and message getters return the resource
+ * name unchanged, apart from two invalid-name keys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Builds display text from the arguments without consulting the tables, except for the
-        /// YesNo entity list.
+        /// Returns the display text of one entry of an entity list, taken from the same tables as
+        /// GetList; the YesNo entity list has its own rule. Any other resource type, and a name or
+        /// value the tables do not hold, gives the name and the value joined with a dot.
         /// </summary>
         public string GetListItemText(ResourceType type, string resourceName, string value)
         {
@@ -79,18 +81,55 @@
                 return "No";
             }
 
-            // Joins the name and the value with a dot, e.g. ("BlindingMethod", "2") gives
-            // "BlindingMethod.2"; a null value gives "BlindingMethod.".
+            string text;
+            if (TryGetItemText(StringKeyDictionaries, type, resourceName, value, out text))
+            {
+                return text;
+            }
+
+            // Integer-keyed lists are reached through the key's text form, e.g.
+            // ("BlindingMethod", "2") gives "Double".
+            int key;
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out key)
+                && TryGetItemText(IntegerKeyDictionaries, type, resourceName, key, out text))
+            {
+                return text;
+            }
+
+            // Nothing found: ("BlindingMethod", "7") gives "BlindingMethod.7" and a null value
+            // gives "BlindingMethod.".
             return resourceName + "." + value;
         }
 
         /// <summary>
-        /// The same joined form for integer values, e.g. ("AdministrationRoute", 4) gives
-        /// "AdministrationRoute.4".
+        /// The same lookup for integer values, e.g. ("AdministrationRoute", 4) gives
+        /// "Intravenous (i.v.)", while the unlisted code 12 gives "AdministrationRoute.12".
         /// </summary>
         public string GetListItemText(ResourceType type, string resourceName, int value)
         {
+            string text;
+            if (TryGetItemText(IntegerKeyDictionaries, type, resourceName, value, out text))
+            {
+                return text;
+            }
             return resourceName + "." + value;
+        }
+
+        /// <summary>
+        /// Looks up one entry of an entity list. Returns false, without throwing, for other resource
+        /// types, null arguments, and names or keys that are not in the table.
+        /// </summary>
+        private static bool TryGetItemText<TKey>(IDictionary<string, IDictionary<TKey, string>> lists,
+            ResourceType type, string resourceName, TKey key, out string text)
+        {
+            text = null;
+            if (type != ResourceType.EntityList || resourceName == null || key == null)
+            {
+                return false;
+            }
+
+            IDictionary<TKey, string> list;
+            return lists.TryGetValue(resourceName, out list) && list.TryGetValue(key, out text);
         }
 
         /// <summary>
